"Window name" and "Child window" look for their window once and stop the typing if it is not there at that instant. Keystrokes often open the very window that the next step names, and a program needs a moment to show it, so such a sequence fails although nothing is wrong with it. Both expressions should give a window, and a child window inside it, a few seconds to appear before giving up. A window that is already open must not be delayed. One that never appears must still stop the typing with the same message, only later.

Both Evaluate methods ask WindowSearch for each handle exactly once and throw InvalidOperationException when it is IntPtr.Zero. That is right for a window that does not exist, but it treats a window that is about to exist the same way. In a keystroke sequence the second case is ordinary: a shortcut opens a dialog, and the next expression is meant to move the focus to it. Whether that works today depends on how fast the other program draws its window.

The only allowance for time in the present code is SettleMilliseconds, and it comes after a successful activation. It lets a found window take the focus and does nothing for one that is still missing. Making it longer would slow every successful step and leave this failure as it is. The waiting has to happen around the search, and it has to end as soon as the search succeeds.

I could make the waiting time an argument of each expression, beside Caption or ChildCaption. I prefer not to: these types are registered as "Window name" and "Child window" and are also handed to the argument controls, so another ExpressionArgument would probably show up in the controls and in the written form of the expressions, which I would have to check first. A fixed limit helps existing sequences without anybody changing them. Three seconds seems enough for a dialog to open and short enough to bear when the caption is simply mistyped.

The search becomes a small shared method, WaitForWindow, which takes the lookup as a Func<IntPtr>. It searches immediately, and only when that yields IntPtr.Zero does it pause for 100 milliseconds and search again, until the limit has passed. It sits in FindWindowByCaptionExpression because the child expression already borrows SettleMilliseconds from there. I measure with a Stopwatch rather than counting attempts, since a search over many windows takes time of its own and a count would let the limit drift.

Take the caption "Save As" and a dialog that appears 450 milliseconds after Evaluate starts. The present lines search at the start, get IntPtr.Zero and throw: The window "Save As" was not found. With the new lines, and searches that take next to no time, the lookups fall at about 0, 100, 200, 300, 400 and 500 milliseconds; the last one returns the handle, and activation and the settle pause follow as usual. If the dialog is open from the beginning, the first lookup succeeds and the loop is never entered, so that case costs nothing extra. If it never opens, the same exception with the same text comes after roughly three seconds.

The child expression needs the wait twice. The parent may still be opening, and a pane inside it may be created after the frame is up. Each search gets its own limit, so a missing child in a parent that itself came late can take about six seconds to be reported. The parent handle is kept while the child is awaited; if that window closes meanwhile, the child lookup most likely keeps finding nothing and the existing message about the child is thrown. A failed activation is not retried in either expression, because there the window exists and the refusal is a different matter.

Evaluate now holds its thread for longer when a window is missing. It already sleeps on that thread, so this is a difference of degree, but a window that the same thread would have to create cannot appear during the wait. That case ends in the error it gives today, just later.

The summaries of both classes have to mention the wait, since they describe a missing window as stopping the typing. For tests, WaitForWindow can be driven with a fake lookup and no real window: one that succeeds at once should be called exactly once, one that returns IntPtr.Zero twice and then a handle should yield that handle after three calls, and one that always fails should return IntPtr.Zero no sooner than AppearMilliseconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using WindowFinder;
 
@@ -6,9 +7,10 @@
 {
     /// <summary>
     /// "Window name": brings the first window whose caption contains Caption to the front, so the
-    /// keystrokes after it go there; types nothing. A window that is not found or cannot be
-    /// activated stops the typing (InvalidOperationException), rather than typing into another
-    /// program. Windows only (WindowFinder).
+    /// keystrokes after it go there; types nothing. A window that is not open yet is waited for,
+    /// up to AppearMilliseconds. One that is still not found then, or cannot be activated, stops
+    /// the typing (InvalidOperationException), rather than typing into another program. Windows
+    /// only (WindowFinder).
     /// </summary>
     internal sealed class FindWindowByCaptionExpression : Expression
     {
@@ -17,12 +19,22 @@
         /// </summary>
         internal const int SettleMilliseconds = 200;
 
+        /// <summary>
+        /// The time a window gets to appear, e.g. when the keystrokes before have just opened it.
+        /// </summary>
+        internal const int AppearMilliseconds = 3000;
+
+        /// <summary>
+        /// The pause between two searches for a window that has not appeared yet.
+        /// </summary>
+        private const int PollMilliseconds = 100;
+
         [ExpressionArgument(0, "")]
         public string Caption { get; set; }
 
         public override object Evaluate(object value)
         {
-            IntPtr window = WindowSearch.FindByCaption(Caption);
+            IntPtr window = WaitForWindow(() => WindowSearch.FindByCaption(Caption));
             if (window == IntPtr.Zero)
             {
                 throw new InvalidOperationException("The window \"" + Caption + "\" was not found.");
@@ -34,12 +46,30 @@
             Thread.Sleep(SettleMilliseconds);
             return null;
         }
+
+        /// <summary>
+        /// Repeats the search until it finds a window or AppearMilliseconds have passed. The first
+        /// search is done at once, so a window that is already open costs no time. Returns
+        /// IntPtr.Zero if the window did not appear.
+        /// </summary>
+        internal static IntPtr WaitForWindow(Func<IntPtr> find)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            IntPtr window = find();
+            while (window == IntPtr.Zero && elapsed.ElapsedMilliseconds < AppearMilliseconds)
+            {
+                Thread.Sleep(PollMilliseconds);
+                window = find();
+            }
+            return window;
+        }
     }
 
     /// <summary>
     /// "Child window": activates the window whose caption contains ParentCaption and gives the
     /// focus to its child window (a field or pane) whose caption contains ChildCaption; types
-    /// nothing. Not found stops the typing, as for "Window name".
+    /// nothing. Both windows are waited for, each up to AppearMilliseconds; still not found stops
+    /// the typing, as for "Window name".
     /// </summary>
     internal sealed class FindChildWindowByCaptionExpression : Expression
     {
@@ -51,12 +81,12 @@
 
         public override object Evaluate(object value)
         {
-            IntPtr parent = WindowSearch.FindByCaption(ParentCaption);
+            IntPtr parent = FindWindowByCaptionExpression.WaitForWindow(() => WindowSearch.FindByCaption(ParentCaption));
             if (parent == IntPtr.Zero)
             {
                 throw new InvalidOperationException("The window \"" + ParentCaption + "\" was not found.");
             }
-            IntPtr child = WindowSearch.FindChildByCaption(parent, ChildCaption);
+            IntPtr child = FindWindowByCaptionExpression.WaitForWindow(() => WindowSearch.FindChildByCaption(parent, ChildCaption));
             if (child == IntPtr.Zero)
             {
                 throw new InvalidOperationException("The window \"" + ChildCaption + "\" was not found in \"" + ParentCaption + "\".");
